The AI design example cannot serve as an unattended check of the crown design flow. When the operation never reaches Completed or Failed, the program stops polling after a fixed number of rounds and says nothing about it. It crashes if no operation state was stored, always exits with code 0, and leaves its temporary project folder behind on every run. The example should accept an optional time limit in seconds, report clearly when the limit runs out, cope with a missing state, exit non-zero unless the design completes, and clean up its scratch folder.

The program plays a CAD host. It seeds a treatment in a fresh temporary folder, checks availability, requests a crown design, and then polls `CloudOperationStateDao().Get(1, operationId, false)` in a `for` loop of 300 rounds with a 50 ms delay. When the loop ends, whether by break or by running out of rounds, it prints the job and reservation counts and falls off the end of the top-level statements. So a run that completes, a run that fails, and a run that simply stalls all look the same to anyone calling it from a script: exit code 0 and the same closing line.

The loop has three weaknesses, and all of them come from the loop's own shape. First, its bound is a count of rounds, not a time. Each round costs 50 ms plus whatever the DAO read takes, so the real wait is somewhat more than 15 seconds and depends on the machine. Second, the availability check already treats the stored state as possibly absent (`checkedState?.EstimatedCost`), but the loop dereferences `state.JobStatus` directly. If `RequestDesign` stores nothing, the example dies with a null reference instead of reporting it. Third, when the rounds run out, the last line printed is just the last status seen, and nothing says the operation was abandoned.

I want a time limit that a caller can set. The cloud URL is already the first argument, so the limit becomes an optional second argument in seconds. Anything missing, unparsable or not positive falls back to 15, which matches what 300 rounds of 50 ms roughly aimed at. The loop becomes a `while` against a deadline computed from `DateTime.UtcNow`. I use a deadline rather than a `Stopwatch` because the file's implicit usings cover `System` but probably not `System.Diagnostics`, and a wall-clock deadline is precise enough for a polling limit measured in seconds.

A missing state gets its own line of text, "no operation state stored". It goes through the same change-detection as the real states, so it is printed once and then replaced when a state appears. The break condition now also requires a state, and it records the final status in a nullable `CloudOperationStatus`. After the loop, a null final status means the limit ran out. That case gets its own message with the limit in seconds and the last text seen. The `?? "nothing"` fallback only matters if the deadline passes before the first round, which a limit of at least one second makes practically impossible.

For the exit code I set `Environment.ExitCode` rather than adding `return 1;`. A returned value would turn the synthesized entry point into one returning `int`, and every path would then need a `return`. The property keeps the top-level flow as it is. The code is 0 only for `Completed`. Both `Failed` and a timeout give 1, since a smoke check should fail on either.

The scratch folder is deleted last, recursively. The `using var` declarations for the backend and the limiter still dispose after that, at the end of the program. Deleting can fail if something still holds a scan file open. A failure there should not hide the outcome or change the exit code, so `IOException` and `UnauthorizedAccessException` are caught and reported with the folder path. The header comment changes to describe the second argument, its default, the exit code and the cleanup. Otherwise it would no longer match the program.

Some examples. Under the present lines, `AIDesignHost http://127.0.0.1:5390/` against a backend that never finishes the job prints the last status, such as "operation: Running", after something over 15 seconds of rounds, then the counts, and exits 0 with the folder left in the temp directory. Under the new lines, the same run prints "operation: no final state within 15 seconds, last seen: Running" after the counts and exits 1 with the folder gone. With `AIDesignHost http://127.0.0.1:5390/ 120` and a job that completes, the states print as before, no timeout line appears, and the exit code is 0. With a second argument of `abc` or `0`, the limit is 15 seconds.

A test of the example should cover four cases: a completing backend gives exit code 0 and no temporary folder remains; a stalling backend gives exit code 1 and the timeout line; a backend that fails the job gives exit code 1 without the timeout line; and a request that stores no state prints the "no operation state stored" line instead of throwing.

@@ -1,6 +1,7 @@
 // Plays the CAD host of the AI features: a signed-in but unpaid web portal, the loopback cloud backend at the URL
 // setting (first argument), one treatment with jaw scans; asks the treatment's AI design availability, then requests
-// a crown design and prints each state of the operation until it ends.
+// a crown design and prints each state of the operation until it ends or the time limit (second argument, in seconds,
+// 15 by default) runs out. The exit code is 0 only when the operation completes; the scratch project folder is removed.
 using CloudBackend;
 using DentalConfig;
 using SylaNex;
@@ -14,6 +15,7 @@
 using Welnodor.WebPortalClient.Models;
 
 var cloudUrl = args.Length > 0 ? args[0] : "http://127.0.0.1:5390/";
+var timeLimit = TimeSpan.FromSeconds(args.Length > 1 && int.TryParse(args[1], out var seconds) && seconds > 0 ? seconds : 15);
 const string operationId = "CrownGeneration.GenerateCrown";
 
 using var backend = new LoopbackCloudBackend(cloudUrl);
@@ -47,17 +49,35 @@
 
 await AIDesignFacade.SingleTreatmentAIDesignViewModel().RequestDesign(treatment);
 string last = null;
-for (var i = 0; i < 300; i++)
+CloudOperationStatus? final = null;
+var deadline = DateTime.UtcNow + timeLimit;
+while (DateTime.UtcNow < deadline)
 {
     var state = new CloudOperationStateDao().Get(1, operationId, false);
-    var text = $"{(CloudOperationStatus)state.JobStatus}" + (state.JobFaultCode != 0 ? $" ({(CloudOperationFaultCode)state.JobFaultCode})" : "");
+    var text = state == null
+        ? "no operation state stored"
+        : $"{(CloudOperationStatus)state.JobStatus}" + (state.JobFaultCode != 0 ? $" ({(CloudOperationFaultCode)state.JobFaultCode})" : "");
     if (text != last)
         Console.WriteLine($"operation: {last = text}");
-    if ((CloudOperationStatus)state.JobStatus is CloudOperationStatus.Completed or CloudOperationStatus.Failed)
+    if (state != null && (CloudOperationStatus)state.JobStatus is CloudOperationStatus.Completed or CloudOperationStatus.Failed)
+    {
+        final = (CloudOperationStatus)state.JobStatus;
         break;
+    }
     await Task.Delay(50);
 }
 Console.WriteLine($"cloud jobs created: {backend.JobsCreated}, credits reserved: {portal.Reservations.Count}");
+if (final == null)
+    Console.WriteLine($"operation: no final state within {timeLimit.TotalSeconds} seconds, last seen: {last ?? "nothing"}");
+Environment.ExitCode = final == CloudOperationStatus.Completed ? 0 : 1;
+try
+{
+    Directory.Delete(folder, true);
+}
+catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+{
+    Console.WriteLine($"could not remove {folder}: {e.Message}");
+}
 
 internal class SubmitAlways : ICrownOperationPresubmitHook
 {
